When a receive cannot be saved, the form often doesn't tell the user why. An empty or non-numeric document number, or a non-numeric request number, ends in the general exception handler. An unreadable exchange rate is silently passed on as 0. A missing person, or a failed insert with no description, shows nothing at all. Two refusals, a zero amount and a declined preview check, also skip the button reset that other refusals perform. Each case should stop with a clear message, or keep its present one, and leave the form ready for correction. Valid entries, an empty request number and an empty rate must still save as today.

The save method already has a convention for refusing an entry: show a message box, call VisibilityForbtnSave and return ReceivePaymentID, which is still 0 at that point. VisibilityForbtnSave probably makes the save and print buttons usable again. The trouble is that several ways of not saving miss part of that convention, so the user either gets no explanation or is left with a form that probably cannot be retried. I want to bring those exits into line without touching what a good entry does.

The number fields are the clearest case. The record is built with decimal.Parse on txtRequestNumber.Text and Convert.ToInt32 on txtDocumentNumber.Text, and the comment there says outright that bad text throws and the catch returns 0. So an ordinary typing mistake is treated as a program fault. The catch hands it to the shared exception handler, which has no idea which box is wrong, and the button reset is never called on that route.

The exchange rate fails in the opposite direction. For a currency above 1, decimal.TryParse is called on txtCurrencyPrice.Text and its result is ignored. With the text "12x" the parse fails, CurrencyPrice is left at 0 and the save carries on with that rate. This is worse than an exception, because a financial entry goes forward with a figure the user never typed. After the change "12x" stops with a message about the rate, while "42000" still gives 42000.

I deliberately keep an empty rate box working. Today it leaves CurrencyPrice at 0 and the save proceeds, and somebody may depend on that for entries where no rate applies. Refusing it would be a new business rule, not a better error. So only text that is neither blank nor readable is refused, and a box holding just spaces counts as blank, which yields the same 0 as now.

For the request number the empty string still maps to null, as the conditional expression does today. With "" the record gets null before and after. With "12a" the present code throws from decimal.Parse; the new code shows that the request number is not valid and returns 0. For the document number an empty box is different: Convert.ToInt32 throws on "", so empty was never accepted there, and the message says the number is empty or invalid. A value such as "3000000000", too large for an int, falls under the same message instead of an overflow exception.

I put these checks next to the rate, ahead of the float-coding detail gathering, and not just before the record is built. A mistake that can be known from the text alone should be reported before any further work is done for the entry. The accepted formats do not move: int.TryParse and decimal.TryParse use the same default styles and current culture as the calls they stand in for, so anything that parses today still parses to the same value. The record then takes the checked values, and the null-valued helper variable beside it has no job left.

The alternative would be to catch FormatException around the record and show one message. I reject it because the exception does not say which of the two fields failed, an overflow needs another catch, and it does nothing for the rate, which never throws. Separate checks cost a few more lines but name the field, which is what the user needs to fix it.

Then there are the silent exits. The condition on the person combo and txbCustomer has no else, so when index 0 is chosen, the customer text is empty and flagSearchCustomer is off, the method simply ends at 0. The date is tested as well, but its comment can now rest on the earlier date check, so the person is what is missing. I reuse the existing choose-a-person text there. The return value stays 0 because the code still falls through to the same return.

The result handling after the insert has a similar hole. A non-positive code without its own branch is explained only if Description is not empty. If the engine returns 0 with an empty Description, the user presses save and nothing happens. A final else now says the receive was not registered and adds the result code, here 0, so that a support conversation has something to start from. It still has to be checked whether the engine sometimes shows its own message before returning such a code; if it does, the user sees two, which I find preferable to none.

Two exits need only the button reset. The zero-price refusal shows its message but, as its own comment admits, skips VisibilityForbtnSave. The false answer from CodingMahiatDiffrence returns directly as well. I add the call in both and no new text to the second, since that check probably talks to the user itself and its purpose is to get an answer from them.

I leave the behaviour of the catch alone. It cannot tell whether the exception came before or after the insert, so inviting another press of save from there could lead to the same receive being entered twice. Only its comment changes, because typing errors in the number fields no longer arrive there. Callers keep the same contract: the print and person parts of the form assign the method's int result, and every refusal here still yields 0 or the engine's own code.

Tests should pin down that "" and "12a" as document number, and "12a" as request number, give 0 with a message and no exception, while an empty request number still saves as null. For the rate, "12x" must refuse in a currency above 1, and an empty box must still pass 0. An engine result of 0 with no description must show the general message. The new texts use new language keys with Persian defaults, so entries for other languages probably need adding in the language data.

@@ -97,11 +97,11 @@
                                 return ReceivePaymentID;
                             }
 
-                            // A single row with a zero Price blocks the whole save. This exit does
-                            // not call VisibilityForbtnSave, unlike the other checks.
+                            // A single row with a zero Price blocks the whole save.
                             if ((grdShow.ItemsSource as List<SharedDLL.DocumentEngine.cslstShowReceive>).Any(a => a.Price == 0))
                             {
                                 SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.AmountCan'tbeZero", "مبلغ دریافتی نمی تواند صفر باشد."), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                                VisibilityForbtnSave();
                                 return ReceivePaymentID;
                             }
                             // Rejects a missing customer object outright. A non-positive
@@ -139,8 +139,8 @@
 
                             // Requires a date plus either a chosen person (index other than -1 and
                             // 0) or non-empty txbCustomer text; flagSearchCustomer alone also
-                            // passes. If this fails, nothing is saved and the method falls through
-                            // to return 0 with no message.
+                            // passes. If this fails, nothing is saved; the else branch asks for a
+                            // person and the method falls through to return 0.
                             if ((dtpDate.SelectedDateTime != null) && ((!((cmbPersonName.SelectedIndex == -1 || cmbPersonName.SelectedIndex == 0) && !(txbCustomer.Text != ""))) || flagSearchCustomer))
                             {
                                 // lstReceive becomes the same list object the grid is bound to, so
@@ -159,8 +159,40 @@
                                 var lstMessageAccounting = new List<SharedDLL.fld_ControlClass.fld_Bank.ShowMessageAccounting>();
                                 var CurrencyPrice = (decimal)0;
                                 // The rate is read only for currencies above 1. For currency 1, or
-                                // text that does not parse, CurrencyPrice stays 0.
-                                if (CustomerFrm.CustomerCode.Currency_ID > 1 && (CustomerFrm.CustomerCode.Currency_ID != null)) decimal.TryParse(txtCurrencyPrice.Text, out CurrencyPrice);
+                                // an empty rate box, CurrencyPrice stays 0. Any other text that
+                                // does not parse stops the save instead of passing on a rate of 0.
+                                if (CustomerFrm.CustomerCode.Currency_ID > 1 && (CustomerFrm.CustomerCode.Currency_ID != null)
+                                    && txtCurrencyPrice.Text.Trim() != "" && !decimal.TryParse(txtCurrencyPrice.Text, out CurrencyPrice))
+                                {
+                                    SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.CurrencyPriceNotValid", "نرخ ارز وارد شده معتبر نیست"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                                    VisibilityForbtnSave();
+                                    return ReceivePaymentID;
+                                }
+
+                                // The document number is required and must fit an int, so empty,
+                                // non-numeric and too large values are all refused here.
+                                int intDocumentNumber;
+                                if (!int.TryParse(txtDocumentNumber.Text, out intDocumentNumber))
+                                {
+                                    SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.DocumentNumberNotValid", "شماره سند خالی یا نامعتبر است"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                                    VisibilityForbtnSave();
+                                    return ReceivePaymentID;
+                                }
+
+                                // The request number is optional: an empty box stays null, and only
+                                // text that is not a number is refused.
+                                decimal? RequestNumber = null;
+                                if (txtRequestNumber.Text != "")
+                                {
+                                    decimal ParsedRequestNumber;
+                                    if (!decimal.TryParse(txtRequestNumber.Text, out ParsedRequestNumber))
+                                    {
+                                        SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.RequestNumberNotValid", "شماره درخواست وارد شده معتبر نیست"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                                        VisibilityForbtnSave();
+                                        return ReceivePaymentID;
+                                    }
+                                    RequestNumber = ParsedRequestNumber;
+                                }
 
                                 // Builds the float-coding detail list from the receive rows and
                                 // saved checks, using the same reference value 3 as the preview
@@ -254,18 +286,16 @@
                                 int fld_Year = dtpDate.SelectedDateTime.Value.Year, fld_Month = dtpDate.SelectedDateTime.Value.Month, fld_Day = dtpDate.SelectedDateTime.Value.Day, Minte = tpkStart.Value?.Hour ?? 0, Hour = tpkStart?.Value?.Minute ?? 0;
                                 DateTime defDate = new DateTime(fld_Year, fld_Month, fld_Day, Minte, Hour, 0);
 
-                                decimal? intFishDocmentNo = null;
-
-                                // An empty request number becomes null; non-numeric request or
-                                // document number text throws, and the catch returns 0. The record
-                                // date uses defDate only when a time was picked.
+                                // The request and document numbers were checked above; an empty
+                                // request number is null. The record date uses defDate only when a
+                                // time was picked.
                                 var _RecivePayment = new AccountingDataContext.RecivePayment
                                 {
                                     RecivePayment_CustomerID = CustomerFrm.CustomerCode?.Customer_ID,
                                     RecivePayment_VisitorID = intVisitorID,
                                     RecivePayment_USID = SharedDLL.SharedClassStatic.USID,
-                                    RecivePayment_RequestNumber = (txtRequestNumber.Text != "" ? (decimal?)decimal.Parse(txtRequestNumber.Text) : intFishDocmentNo),
-                                    RecivePayment_FishID = Convert.ToInt32(txtDocumentNumber.Text),
+                                    RecivePayment_RequestNumber = RequestNumber,
+                                    RecivePayment_FishID = intDocumentNumber,
                                     RecivePayment_Date = tpkStart?.Value == null ? dtpDate.SelectedDateTime : defDate,
                                     RecivePayment_ReferID = 3,
                                     RecivePayment_DateSet = DateTime.Now,
@@ -285,7 +315,10 @@
                                                 _RecivePayment.RecivePayment_CustomerID, lstReceive, null,
                                                 null, lstSaveCheck, "", CustomerFrm.CustomerCode.Currency_ID ?? 1, CurrencyPrice);
                                     if (!new SharedDLL.DocumentEngine.OperationLoad.csGeneralSettingControlOperation().CodingMahiatDiffrence(tuble.Item1, tuble.Item2))
+                                    {
+                                        VisibilityForbtnSave();
                                         return ReceivePaymentID;
+                                    }
                                 }
                                 // A customer whose coding is also registered as a bank is refused.
                                 var IsCustomerCodingBank = new SharedDLL.DocumentEngine.OperationLoad.GetCoding().IsCustomerCodingBank(CustomerFrm.CustomerCode.Customer_Coding);
@@ -423,11 +456,25 @@
                                 else if (Description != "")
                                 {
                                     // For any other non-positive result, a non-empty Description
-                                    // from the engine is shown; an empty one leaves no message.
+                                    // from the engine is shown; an empty one is handled below.
                                     SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.PaymentAccountingDocumentNumber", Description), Lang.ChangLanguage("Header.Message", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                                     VisibilityForbtnSave();
                                 }
-
+                                else
+                                {
+                                    // The engine gave no text, so a general message with the result
+                                    // code tells the user that the receive was not registered.
+                                    SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(string.Format(Lang.ChangLanguage("Message.ReceiveNotSaved", "دریافت ثبت نشد. کد نتیجه") + ": {0}", ReceivePaymentID), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                                    VisibilityForbtnSave();
+                                }
+
+                            }
+                            else
+                            {
+                                // The date was already checked above, so the person is missing.
+                                SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.ChooseAName", "شخص را انتخاب کنید"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK,
+                                    MessageBoxImage.Hand);
+                                VisibilityForbtnSave();
                             }
                         }
                     }
@@ -442,8 +489,9 @@
 
             catch (Exception exception)
             {
-                // Exceptions, including parse failures of the number fields, go to the shared
-                // exception handler, and 0 tells the caller nothing was saved.
+                // Only unexpected exceptions arrive here, because the number fields are checked
+                // before they are used. They go to the shared exception handler, and 0 tells the
+                // caller nothing was saved.
                 SharedDLL.ClassExceptions.exeption(exception);
                 return 0;
             }
